The tray program's texts sit in a namespace called Localization, yet everything the user sees is English only. Menu items, balloon hints, pause and status texts and the names of file actions come out in English even on a machine whose interface language is German. German users should see these texts in German, and every other language should keep getting English. Log lines, diagnostic texts and the names the tray looks up by reflection or in its resources must stay exactly as they are, so logs, support reports and lookups keep working.

Today every member of Messages returns one English literal. The header comment says as much: each member returns a fixed string, built anew on each call, with no state. For the display texts the result never depends on anything. PauseSyncMenuText always gives "Pause synchronization". BalloonHintText always gives Environment.NewLine followed by "Click the tray icon to open the options." The action names Copy, Move and Transfer always come out in English. The class sits in a namespace named Localization, but nothing in it localizes. A user whose Windows or Mono interface runs in German gets a German system and an English tray.

The job of this class is to be the single place where the tray's texts come from, so this is where the language has to be chosen. Callers already fetch each text through its own method, so a caller shows whatever the method returns. TrayApplicationContext builds the balloon text by joining a status text to BalloonHintText or BalloonDetailsText, and UiHelpers returns C() as an action name. If each method picks its language itself, no caller needs to change.

The first thing to settle is which members are display text and which are not. The header and the comments near the reflection names are clear that some members are names, not texts. AnimationResourceName, GetSendReportPrefix, aG, ag, aH, ac, aD, bU, H, Cb and the archive file names must keep their exact spelling, because lookups match on them. I leave all of those alone. Log lines like EngineNotInitialized, OpenFolderLogFormat, SyncCompletedLogTitle, the started and finished markers, and the report errors go to the log that support reads. I keep them English in every culture so one log reads the same wherever it was written. The licence lines of the diagnostics archive belong to that same support file and stay untouched as well. What gets a German version are the texts a user actually reads in the tray. Those are the three progress and completion formats, the two balloon hints and the pause, resume and loading menu items. They also include the two paused status texts, UnableToOpenFolder and the four folder menu items, plus aE, ah, bu, bR and the action names from b through bt.

For choosing the language, the code points to CultureInfo.CurrentUICulture. That is the standard .NET source for the user's interface language, and System.Globalization is part of the standard library, so the only new import is that namespace. I compare TwoLetterISOLanguageName with "de". That way de-DE, de-AT and de-CH all get German, and any other culture, the invariant one included (whose two-letter name is "iv"), falls back to English. I read the culture on every call and store nothing. That keeps the header's promise of no state true and matches how HelpFileUrl already reads ProductSettings.WebSite on each call. A private helper that takes the English and the German text and returns one of them keeps each member on a single line, in the same one-line style the file uses.

I also weighed the other route the namespace name suggests: a .resx resource file with a satellite assembly, read through a ResourceManager. It would mean new files, build changes and a ResourceManager call that nothing in this file uses today. It would also move the texts away from the comments that explain their placeholders and their leading newlines. With only two languages and around thirty texts, keeping both versions side by side is easier to review. Whoever changes a format string sees both placeholders at once. If more languages come later, moving to resources is still open, because callers only ever see the method names.

Format strings need special care. SyncCompletedWithErrorsFormat, SyncProgressErrorsFormat, SyncCompletedMessageFormat, bu and bR are passed to string.Format with a fixed number of arguments. The German version must hold the same placeholders with the same meaning, or a caller that formats it gets a wrong sentence or a FormatException. I keep {0} as the action count and {1} as the error count in the two sync formats. In bR, {0} stays the account and {1} the sync folder, which German word order allows without swapping them. The comment on bR stays true as it is.

The balloon texts must keep their leading Environment.NewLine in both languages, because TrayApplicationContext appends them straight after the status text. I put the newline outside the language choice, so it cannot be left out of one version. The comment on BalloonHintText then still holds for both languages.

One existing comment becomes false once German exists. The example on SyncCompletedWithErrorsFormat says that for 12 and 2 the text reads "Synchronization completed: 12 action(s), 2 error(s)". That is now true only under a non-German culture. I extend it with the German result, "Synchronisierung abgeschlossen: 12 Aktion(en), 2 Fehler". The header comment also calls every result fixed. I rewrite it to say that the tray's display texts follow the calling thread's UI culture, read on each call, that log lines, file names and lookup names stay English, and that both languages carry the same placeholders.

The PausedByUserText comment describes how AppState2.Refresh keeps the current StatusText while the status stays paused. That is probably decided by the status value, not by comparing texts. So a text produced under one culture simply stays until the status changes, which is the same behaviour as today. EmptyText I leave completely alone.

There is one edge case in threading. CurrentUICulture belongs to the thread, so a text fetched on a worker thread follows that thread's culture. On .NET Framework a new thread usually takes the system UI culture, so in practice the tray's threads probably agree. If a caller ever sets a different culture on one thread, the texts it fetches follow that thread. I note this in the helper's comment rather than hiding it.

Two examples show the difference. Under en-US, string.Format(SyncProgressErrorsFormat(), 5, 0) gives "Synchronizing: 5 action(s), 0 error(s)" today and still does afterwards. Under de-DE it gives that same English text today, and afterwards "Synchronisierung läuft: 5 Aktion(en), 0 Fehler". PauseSyncMenuText under de-AT moves from "Pause synchronization" to "Synchronisierung anhalten", while under fr-FR it stays "Pause synchronization". AnimationResourceName under de-DE stays "animation_", so the tray icon's resource lookup does not change.

The existing tray test compares ActivateFolderSyncMenuText with the text of the menu item built from it. Both come from calls to the same method on the same thread, so it keeps passing in either culture. A new test should set CultureInfo.CurrentUICulture on the test thread to de-DE and check a few display texts in German. It should then set en-US and check the English ones, and restore the original culture afterwards. A third check should confirm that each format member gives the same number of placeholders in both cultures, and that formatting bR with two arguments succeeds in both. It should also pin that the name members return the same value under de-DE as under en-US, so no lookup name can ever be translated by mistake.

@@ -1,11 +1,17 @@
 /*
- * Each member is a static method that returns a fixed string, built anew on each call and keeping
- * no state. Texts holding {0} or {1} are format strings that need string.Format, with one argument
- * per placeholder. HelpFileUrl reads ProductSettings.WebSite on each call, and the two balloon
+ * Each member is a static method that returns a string, built anew on each call and keeping no
+ * state. Texts the user reads in the tray (menu items, balloons, status texts and action names)
+ * come in English and German: the language follows CultureInfo.CurrentUICulture of the calling
+ * thread, read on each call, and every language other than German gets English. Log lines, file
+ * names and the names looked up by reflection or in resources stay English in every culture.
+ * Texts holding {0} or {1} are format strings that need string.Format, with one argument per
+ * placeholder; both languages hold the same placeholders with the same meaning. HelpFileUrl
+ * reads ProductSettings.WebSite on each call, and the two balloon
  * texts begin with Environment.NewLine. Members that return names rather than display text must
  * keep their exact spelling, because their users match on the string.
  */
 using System;
+using System.Globalization;
 using TorbeRo.Box.Engine;
 
 namespace Localization
@@ -24,36 +30,37 @@
         public static string EmptyText() { return ""; }
         /// <summary>
         /// {0} is the action count and {1} the error count; for 12 and 2 it reads "Synchronization
-        /// completed: 12 action(s), 2 error(s)".
+        /// completed: 12 action(s), 2 error(s)" under a non-German UI culture and "Synchronisierung
+        /// abgeschlossen: 12 Aktion(en), 2 Fehler" under a German one.
         /// </summary>
-        public static string SyncCompletedWithErrorsFormat() { return "Synchronization completed: {0} action(s), {1} error(s)"; }
+        public static string SyncCompletedWithErrorsFormat() { return Localize("Synchronization completed: {0} action(s), {1} error(s)", "Synchronisierung abgeschlossen: {0} Aktion(en), {1} Fehler"); }
         public static string SyncCompletedLogTitle() { return "Synchronization result: {0}"; }
-        public static string SyncCompletedMessageFormat() { return "Synchronization completed: {0}"; }
-        public static string SyncProgressErrorsFormat() { return "Synchronizing: {0} action(s), {1} error(s)"; }
+        public static string SyncCompletedMessageFormat() { return Localize("Synchronization completed: {0}", "Synchronisierung abgeschlossen: {0}"); }
+        public static string SyncProgressErrorsFormat() { return Localize("Synchronizing: {0} action(s), {1} error(s)", "Synchronisierung läuft: {0} Aktion(en), {1} Fehler"); }
         /// <summary>
         /// The leading Environment.NewLine lets this be appended to another text and still start on
         /// its own line; BalloonDetailsText below works the same way.
         /// </summary>
-        public static string BalloonHintText() { return Environment.NewLine + "Click the tray icon to open the options."; }
-        public static string BalloonDetailsText() { return Environment.NewLine + "Point at the tray icon to see the details."; }
+        public static string BalloonHintText() { return Environment.NewLine + Localize("Click the tray icon to open the options.", "Klicken Sie auf das Taskleistensymbol, um die Optionen zu öffnen."); }
+        public static string BalloonDetailsText() { return Environment.NewLine + Localize("Point at the tray icon to see the details.", "Zeigen Sie auf das Taskleistensymbol, um die Details zu sehen."); }
         public static string LicenseReleasedLog() { return "The license has been released"; }
         public static string AnimationResourceName() { return "animation_"; }
-        public static string PauseSyncMenuText() { return "Pause synchronization"; }
-        public static string ResumeSyncMenuText() { return "Resume synchronization"; }
-        public static string LoadingMenuText() { return "Loading..."; }
+        public static string PauseSyncMenuText() { return Localize("Pause synchronization", "Synchronisierung anhalten"); }
+        public static string ResumeSyncMenuText() { return Localize("Resume synchronization", "Synchronisierung fortsetzen"); }
+        public static string LoadingMenuText() { return Localize("Loading...", "Wird geladen..."); }
         public static string EngineNotInitialized() { return "The sync engine is not initialized"; }
-        public static string PausedByScheduleText() { return "Synchronization is paused by the schedule"; }
+        public static string PausedByScheduleText() { return Localize("Synchronization is paused by the schedule", "Die Synchronisierung ist durch den Zeitplan angehalten"); }
         /// <summary>
         /// AppState2.Refresh uses this only when the status turns into a paused one; while the
         /// status already is that paused value, the current StatusText is kept.
         /// </summary>
-        public static string PausedByUserText() { return "Synchronization is paused by the user"; }
+        public static string PausedByUserText() { return Localize("Synchronization is paused by the user", "Die Synchronisierung wurde vom Benutzer angehalten"); }
         public static string OpenFolderLogFormat() { return "Unable to open the folder {0}"; }
-        public static string UnableToOpenFolder() { return "Unable to open the sync folder"; }
-        public static string OpenSyncFolderMenuText() { return "Open sync folder"; }
-        public static string StopFolderSyncMenuText() { return "Stop folder sync"; }
-        public static string ActivateFolderSyncMenuText() { return "Activate folder sync"; }
-        public static string NoSyncFoldersMenuText() { return "No sync folders"; }
+        public static string UnableToOpenFolder() { return Localize("Unable to open the sync folder", "Der Synchronisierungsordner kann nicht geöffnet werden"); }
+        public static string OpenSyncFolderMenuText() { return Localize("Open sync folder", "Synchronisierungsordner öffnen"); }
+        public static string StopFolderSyncMenuText() { return Localize("Stop folder sync", "Ordnersynchronisierung beenden"); }
+        public static string ActivateFolderSyncMenuText() { return Localize("Activate folder sync", "Ordnersynchronisierung aktivieren"); }
+        public static string NoSyncFoldersMenuText() { return Localize("No sync folders", "Keine Synchronisierungsordner"); }
         /// <summary>
         /// TrimEnd drops every trailing slash of WebSite before "/help" is added, so a site value
         /// ending in one or more slashes still gets exactly one slash before help.
@@ -83,7 +90,7 @@
         // tray modes
         public static string ad() { return "{0} {1}"; }
         public static string g() { return ""; }
-        public static string aE() { return "Automatic synchronization is off"; }
+        public static string aE() { return Localize("Automatic synchronization is off", "Die automatische Synchronisierung ist ausgeschaltet"); }
         /// <summary>
         /// Three separate periods, not the single ellipsis character, so it counts as three
         /// characters in any length.
@@ -100,7 +107,7 @@
         /// </summary>
         public static string ag() { return "systray_active"; }
         public static string aH() { return "UpdateSystray"; }
-        public static string ah() { return "Not logged in"; }
+        public static string ah() { return Localize("Not logged in", "Nicht angemeldet"); }
         /// <summary>
         /// Like the next member, this is an identifier rather than display text; it has to equal
         /// the name it refers to.
@@ -109,11 +116,11 @@
         public static string aD() { return "DetailLabel"; }
 
         // UiHelpers
-        public static string bu() { return "Unable to open {0}"; }
+        public static string bu() { return Localize("Unable to open {0}", "{0} kann nicht geöffnet werden"); }
         /// <summary>
         /// {0} takes the account and {1} the sync folder.
         /// </summary>
-        public static string bR() { return "The account {0} of the sync folder {1} is not found"; }
+        public static string bR() { return Localize("The account {0} of the sync folder {1} is not found", "Das Konto {0} des Synchronisierungsordners {1} wurde nicht gefunden"); }
         /// <summary>
         /// In this ordinary C# literal each doubled backslash is one backslash, so formatting with
         /// C: and report.txt gives C:\...\report.txt.
@@ -124,14 +131,14 @@
         /// </summary>
         public static string H() { return "\\"; }
         public static string bS() { return "Unable to shorten the path "; }
-        public static string b() { return "Copy"; }
-        public static string C() { return "Move"; }
-        public static string bs() { return "Transfer"; }
-        public static string I() { return "Local file unchanged"; }
-        public static string i() { return "Remote file unchanged"; }
-        public static string bT() { return "Excluded by rule"; }
-        public static string J() { return "Excluded by extension"; }
-        public static string bt() { return "Unknown action"; }
+        public static string b() { return Localize("Copy", "Kopieren"); }
+        public static string C() { return Localize("Move", "Verschieben"); }
+        public static string bs() { return Localize("Transfer", "Übertragen"); }
+        public static string I() { return Localize("Local file unchanged", "Lokale Datei unverändert"); }
+        public static string i() { return Localize("Remote file unchanged", "Entfernte Datei unverändert"); }
+        public static string bT() { return Localize("Excluded by rule", "Durch Regel ausgeschlossen"); }
+        public static string J() { return Localize("Excluded by extension", "Durch Dateierweiterung ausgeschlossen"); }
+        public static string bt() { return Localize("Unknown action", "Unbekannte Aktion"); }
         /// <summary>
         /// A namespace-qualified name; moving or renaming what it names makes any lookup by this
         /// string fail.
@@ -156,5 +163,16 @@
         public static string Ca() { return "Personal edition expired"; }
         public static string CB() { return "Professional edition"; }
         public static string Cb() { return "TorbeRo.Box.TrayApp"; }
+
+        /// <summary>
+        /// Returns the German text when the UI culture of the calling thread is German in any
+        /// region, and the English text otherwise, the invariant culture included. The culture is
+        /// read on each call, so a thread that changes its UI culture gets the new language from
+        /// its next call on, and texts fetched on different threads follow each thread's culture.
+        /// </summary>
+        private static string Localize(string english, string german)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? german : english;
+        }
     }
 }
